The canvas tests check import error handling with only one case: an unreadable first line followed by a good one. They never check that a bad line further down is reported under its own number. They never check that the good line is left out of the report. They never cover cancelling the import dialog, which should not count as an error at all. A regression in line numbering, or a spurious message when the user simply cancels, would pass unnoticed. The tests should cover these cases, and the header comment should say that they do.

The import test today writes a file with "x,y" on line 1 and "200,300" on line 2 and answers the file dialog with OK. It then expects exactly one shown message. It expects canvas.error.Details to contain "Could not import line 1" and the single clicked point to have XAxisClickedAt 150. This proves that a bad first line is reported and skipped. It does not prove that the number in the message follows the bad line's position. If the report always said "line 1", the test would still pass, because the bad line happens to be first.

It also proves nothing about the good line. If the importer reported every line it touched, Details would contain both "line 1" and "line 2". The assertions only look for line 1, so this would go unnoticed. Since "Could not import line 1" is a substring check, I sharpen it with a DoesNotContain for "Could not import line 2". That pins down that only unreadable lines end up in the error details. I also check the point's Y value, Height − 15 − 300. It matches what the export round-trip test expects for a click at (200, 300), and shows that the good line is placed fully, not just on X.

For numbering I add a second case with the order reversed: "200,300" on line 1 and "300;400" on line 2. The semicolon means the second line cannot be split into two comma-separated numbers, so it is unreadable in the same way as "x,y". The expected result is one shown message. Details should contain "Could not import line 2" and not "Could not import line 1", and there should be one point at XAxisClickedAt 150. With the present tests an importer that always reports "line 1" passes. With the new case it fails, because line 2 is the one that must be named.

This case also sits well with trial mode. Only one point is allowed, so a second valid line would be refused and would queue the trial message. That would blur what the test is about. Making the second line unreadable keeps the outcome down to the error report alone. I leave the trial-mode test and its message exactly as they are.

The cancel case covers the other side of error handling: something that must not be treated as an error. After a click at (200, 300), the test answers the import dialog with Cancel and passes no chosen file. The existing tests show that Ui.Answering returns what was shown, and that the file dialog itself is not counted. The bad-line import gives exactly one entry, the error. So after a cancel I expect that list to be empty, and the existing point to be untouched at XAxisClickedAt 150. If cancelling fell through to reading an empty path, it would probably raise and report a failure. This test would catch that.

I considered a test that imports a file that does not exist. I have nothing in these tests that tells me what the canvas shows in that case. Pinning down a message text I cannot ground would only guess at behaviour. Line numbering and cancelling both follow from what the existing import and export tests already establish, so I stay with those.

The new tests place the cancel case right after the export/import round trip, since both use the same dialog answering. The numbering case goes right after the existing bad-line test, so the two read as a pair: a bad line first, then a bad line second. I copy the WorkingFolder and "points.txt" setup from the existing test, so each test writes its own file in its own working folder.

Finally, the header comment lists what the class covers and mentions export and import only in passing. I extend that sentence to say that a cancelled import and unreadable lines are covered too. I rewrap the lines around it and leave the facts about the origin offsets and the default scale as they are. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests for the canvas where points are clicked. They cover how a click becomes a point with a
  * draggable handle, the pixel-to-scale conversion, the trial-mode limit, moving by drag and by
  * keys, recalculation, and the ways to remove points. They also cover point export and import,
- * settings that survive from one canvas to the next, and the help messages. The plot's origin sits
+ * including how a cancelled import and unreadable lines are handled, settings that survive from
+ * one canvas to the next, and the help messages. The plot's origin sits
  * 50 pixels from the left and 15 from the bottom. Its far ends are the two private pixel fields
  * read by PlotRight and PlotTop. The default simple scale maps each axis onto 0 to 1000.
  */
@@ -213,6 +214,18 @@
         }
 
         [Fact]
+        public void CancellingTheImportDialogIsNotAnErrorAndLeavesThePointsAsTheyAre()
+        {
+            Click(200, 300);
+            // Cancelling the file dialog reads nothing: no message is shown and the existing
+            // point stays where it was clicked.
+            var shown = Ui.Answering(DialogResult.Cancel, () => Ui.Call(canvas, "importPointsToolStripMenuItem_Click", null, null));
+
+            Assert.Empty(shown);
+            Assert.Equal(150, canvas.ClickedPoints.Single().XAxisClickedAt);
+        }
+
+        [Fact]
         public void ImportReportsABadLineAndStillAddsTheGoodOne()
         {
             string file = Path.Combine(WorkingFolder, "points.txt");
@@ -225,6 +238,25 @@
             // Lines are counted from 1. The bad line is reported in a single message, and the
             // import goes on with the following lines.
             Assert.Contains("Could not import line 1", canvas.error.Details);
+            // Only the unreadable line is reported; the good line is imported silently and fully.
+            Assert.DoesNotContain("Could not import line 2", canvas.error.Details);
+            Assert.Equal(150, canvas.ClickedPoints.Single().XAxisClickedAt);
+            Assert.Equal(canvas.Height - 15 - 300, canvas.ClickedPoints.Single().YAxisClickedAt);
+        }
+
+        [Fact]
+        public void ImportReportsABadLineByItsOwnNumberAfterAGoodOne()
+        {
+            string file = Path.Combine(WorkingFolder, "points.txt");
+            // The first line is a valid click; the second cannot be split into two numbers.
+            File.WriteAllLines(file, new[] { "200,300", "300;400" });
+
+            var shown = Ui.Answering(DialogResult.OK, () => Ui.Call(canvas, "importPointsToolStripMenuItem_Click", null, null), Ui.ChooseFile(file));
+
+            // The message names the line where the bad text stands, not the good line before it.
+            Assert.Single(shown);
+            Assert.Contains("Could not import line 2", canvas.error.Details);
+            Assert.DoesNotContain("Could not import line 1", canvas.error.Details);
             Assert.Equal(150, canvas.ClickedPoints.Single().XAxisClickedAt);
         }
 
